The threat item details dialog can only copy its whole text report, so someone who wants to quote one or two test results has to copy everything and trim it by hand. We want the view model to offer a command, CopySelectedTestsCmd, that the dialog can bind to and that takes the test list's selected items as its parameter. It should copy just those rows, with the column titles, in the order they are displayed and in the same format as the report. With nothing selected the clipboard must stay untouched. The full report must not change.

The only copy action today is CopyReportToClipBoardCmd. Its lambda receives an object and drops it, as the comment above it says, and always calls CopyReportToClipboard, which writes one complete report to the clipboard. The view therefore has no way to say that it wants less than everything. Test rows are the part people most plausibly quote, because each row carries a test name, a result, a score and an explanation, and they come out only as part of the larger text.

The row format itself lives inline in the report method: one line of column titles, then a loop over DisplayTests that writes a leading tab, the four fields separated by tabs, and quotation marks around Information. A second copy action needs exactly that format, otherwise a pasted selection and a pasted report would not line up. So I move the titles and the loop into one helper that takes the builder and the tests to write, and the report calls it with DisplayTests. The same strings are appended in the same sequence, so the report's text stays as it is.

The new command gets its own name instead of giving meaning to the parameter of the existing one. That parameter is ignored today, and the dialog's markup might already pass something there without effect; reading it now could quietly turn a full report into a partial one. A separate command leaves that path alone and lets the view place the new action where it fits, probably in a context menu on the test list.

For the parameter I take the list's SelectedItems. In WPF that property cannot be the target of a binding, so mirroring it in a view model property would need extra code in the view, while passing it as a command parameter is ordinary markup. It arrives as a non-generic list, which is why the method casts to IList and the file needs System.Collections. The generic import that is already there does not cover that interface.

Order deserves a decision. SelectedItems reflects how the user built the selection, not how the list is laid out, so copying it directly could give rows in click order. I filter DisplayTests by membership in the selection instead. The outcome follows the displayed order, and a row that is no longer displayed cannot slip in. That matters because the dialog switches ShowUnusedTests on and off, and the set of displayed rows follows that choice.

Take three displayed rows with scores -50, 5 and 10, where the user clicks the row with 10 first and then adds the one with -50. Under the present lines the only thing available is the report, whose test part holds all three rows. With the new command the clipboard gets the title line, then the -50 row, then the 10 row. If the -50 row has the test Signature, the result Fail and the information No signer, its line is a tab, Signature, a tab, Fail, a tab, -50, a tab, and then "No signer" in quotation marks, the same line the report writes for it.

An empty selection is the other case worth showing. With an empty list the filter yields no rows, and I return before anything is written. Copying a bare title line would overwrite whatever the user had on the clipboard with something useless. A null parameter, or one that is not a list, ends the same way, which also covers a button whose binding has not resolved yet. The alternative of falling back to the full report would surprise someone who chose a narrower action, so I leave that out.

Scores need no special treatment. An unused score is already held as bracketed text, and the helper writes Score exactly as it stands, so a selected unused row keeps its brackets just as it does in the report. I do not convert the score or sort again, since the comment beside the sort in the constructor warns that bracketed values no longer convert to integers.

The selection output deliberately leaves out the item's name and the file details. Titles plus rows paste cleanly into a table, and anyone who needs the context still has the report. The view still has to bind the command before users can reach it; that belongs to the dialog's markup, and until then nothing in the dialog behaves differently. The comment at the top of the file lists the commands, so it should mention the new one too.

A test should pin down the report text for an item with several tests before and after the helper exists, since that is the one existing behaviour being touched. For the new command it should check that a selection made in reverse order comes out in displayed order, that a row hidden by the unused tests toggle is skipped, that a bracketed score keeps its brackets, and that null and empty selections never reach the clipboard.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog showing the details of one CombinedSmrItem: label texts, recommendation,
  * file reputation, the tests behind its score, associated items, and commands to show the file in
- * Explorer or copy a text report. The constructor sets ThreatItem first because InitStrings and
+ * Explorer, copy a text report, or copy only the selected test rows. The constructor sets
+ * ThreatItem first because InitStrings and
  * every derived value read it. It then sorts the translated tests by score and calls
  * DisplayHeuristicInformation, which builds the optional heuristic row, decides whether the
  * heuristic or the translated tests set the score, and wraps the other list's scores in brackets.
@@ -33,6 +34,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -434,6 +436,12 @@
         public ICommand LocateFileCmd { get; set; }
         public ICommand CopyReportToClipBoardCmd { get; set; }
 
+        /// <summary>
+        /// Copies only the selected test rows. The command parameter is the SelectedItems list of
+        /// the view's test list.
+        /// </summary>
+        public ICommand CopySelectedTestsCmd { get; set; }
+
         public ThreatItemDetailsDlgVM(ThreatItemDetailsDlg view, CombinedSmrItem threatItem)
         : base(view)
         {
@@ -468,6 +476,7 @@
             LocateFileCmd = new RelayCommand(this.OnLocateFileCmd);
             // The command parameter is ignored.
             CopyReportToClipBoardCmd = new RelayCommand((object o) => CopyReportToClipboard());
+            CopySelectedTestsCmd = new RelayCommand(this.OnCopySelectedTestsCmd);
             // Sorts in ascending numeric order, e.g. "-50", "10", "5" becomes -50, 5, 10. This
             // must come before DisplayHeuristicInformation, because bracketed scores such as "[5]"
             // no longer convert to integers.
@@ -539,15 +548,9 @@
                 sb.AppendLine();
 
                 sb.AppendLine(FileScoreStr.Text + ThreatItem.Score.ToString());
-                sb.AppendLine("\t" + TestStr.Text + "\t" + ResultStr.Text + "\t" + ScoreStr.Text + "\t" + InformationStr.Text);
-
                 // Follows the current DisplayTests choice, so the report lists the rows visible in
                 // the dialog, including any bracketed unused scores.
-                foreach (var test in DisplayTests)
-                {
-                    // Information is quoted, so tabs or spaces inside it stay within one field.
-                    sb.AppendLine("\t" + test.Test.Text + "\t" + test.Result.Text + "\t" + test.Score + "\t\"" + test.Information.Text + "\"");
-                }
+                AppendTests(sb, DisplayTests);
             }
 
             if (AreAssociatedItemsPresent)
@@ -562,5 +565,44 @@
 
             SdClipboard.SetData(DataFormats.UnicodeText, sb.ToString());
         }
+
+        /// <summary>
+        /// Appends the column titles and one tab-separated line per test. Shared by the full report
+        /// and the copy of selected rows, so both have the same format.
+        /// </summary>
+        private void AppendTests(StringBuilder sb, IEnumerable<LpTest_Translated> tests)
+        {
+            sb.AppendLine("\t" + TestStr.Text + "\t" + ResultStr.Text + "\t" + ScoreStr.Text + "\t" + InformationStr.Text);
+
+            foreach (var test in tests)
+            {
+                // Information is quoted, so tabs or spaces inside it stay within one field.
+                sb.AppendLine("\t" + test.Test.Text + "\t" + test.Result.Text + "\t" + test.Score + "\t\"" + test.Information.Text + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected test rows. Without a selection the clipboard is left untouched.
+        /// </summary>
+        void OnCopySelectedTestsCmd(object o)
+        {
+            var selected = o as IList;
+            if (selected == null)
+            {
+                return;
+            }
+
+            // The selection is in the order the user made it, so the displayed list is filtered
+            // instead. This keeps the displayed order and skips rows that are no longer displayed.
+            var rows = DisplayTests.FindAll(test => selected.Contains(test));
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var sb = new StringBuilder();
+            AppendTests(sb, rows);
+            SdClipboard.SetData(DataFormats.UnicodeText, sb.ToString());
+        }
     }
 }
